LED diagnostics replies are decoded on the assumption that every requested byte arrived. When a node answers with fewer bytes, for example one byte instead of two for the module temperature, the handler fails with a bare out-of-range exception that says nothing about which reading was affected.

A reply too short to decode should cost only the reading it belongs to: no display entry for it and no exception from this decoding. A trace warning should name the reading, its address, and how many bytes arrived and were needed. Complete replies must show exactly what they show today.

The reply handlers here index straight into the message data. The driver temperature takes the first byte and subtracts the offset, the module temperature combines the first and second bytes, and the status handler takes the first byte before building its bit array. None of these places compares the number of bytes it has with the number it is about to use. The code is correct as long as the device returns everything that was asked for, and it has no answer when the device does not.

The module temperature is the clearest case, because it is the only single value here that needs two bytes. A reply of 0x01 and 0x2C gives 300, which goes on to the thermistor conversion. If only 0x01 arrives, the first half of the expression is 256 and then the access to the second byte throws. The exception says that an index is out of range, but not that a module temperature reply from address 0x09 came back one byte short.

The other values can only fail this way when the reply is empty. FeatureAvailable may already turn an empty reply away, but I would need to check that, and I don't want the decoding to depend on it. That check answers whether the feature exists on the node. Whether the bytes for one particular value are all present is a separate question, and its answer depends on the address.

What should happen to a short reply follows from a convention the file already states: data that fails the feature check adds nothing. I treat a truncated reply the same way as far as the display is concerned, so its entry is left out. Showing a guessed number would be worse than showing none. Padding the missing byte with zero, for instance, would turn the 300 above into 256 and present it as a real measurement.

Leaving the entry out silently would trade an unhelpful exception for no information at all, so the skip has to leave a trace. A warning through the standard Trace class suits this: it needs no new dependency and no change to the constructor, and it leaves the choice of listener to the application. For the one-byte example, the text says that the module temperature reply at address 0x09 has 1 byte(s), that at least 2 are needed, and that the value is skipped.

I consider throwing a better-worded exception instead. The handlers are passed to ReadMemoryBank as callbacks, so an exception from them probably surfaces in the communication layer, far from anyone who can act on it. It might also disturb replies that are still outstanding, though that depends on code I would have to check. One missing reading does not justify that risk, and a descriptive warning carries the same facts.

A try/catch around the whole switch is the other obvious route, and I reject it as well. It would also catch failures from the thermistor conversion and from whatever the base class decodes, and those would then be mistaken for short replies. Checking the length just before each decode keeps the handling narrow: it applies to the one condition I understand, and any other fault still surfaces as it does now.

The check itself belongs in one small private helper that takes the message, the number of bytes needed and a readable name for the value. It returns true when there are enough bytes; otherwise it writes the warning and returns false. The address in the warning comes from the message itself, so it cannot disagree with the reply being handled. The helper looks at the data as an IList of bytes, since all it needs is a count.

The required lengths deserve names. At the moment the sizes 1, 2 and 1 are bare numbers in the three read calls, and repeating them in the handler would create two places that can drift apart. With one constant per value, the read request and the length check use the same figure. The constants are plain ints with the values the calls already pass, so the requests sent to the device stay the same.

The status reply needs a little more care. The flag added here uses only bit 0 of the first byte, so its constant is 1 and describes what this flag needs, not how much is requested. If I demanded more than that, a reply holding a single byte would lose a flag that is decoded correctly today. With a lone 0x05 the flag is true now and stays true; only an empty reply is skipped with a warning.

There is a limit on that path. The check protects the decoding in this class, while the header says the base class handles bit replies first. If the base handling itself indexes into an empty reply, that failure is not cured here. I leave the order alone, because changing when the base runs could change which entries appear and in what sequence, and that is a separate decision.

Replies longer than needed remain acceptable, because the comparison asks for at least the required count. A driver temperature reply whose first byte is 80 still gives 25, whether or not more bytes follow. With an empty reply that gets as far as the decode, the present code throws while computing the subtraction; afterwards the case ends early and no driver temperature entry is added.

For existing users of the class very little moves. The script is created with just the communication manager, and that constructor is untouched, as are the signatures of the overridden methods. The visible difference is confined to truncated replies: an absent entry and a trace warning where an exception escapes today. Anything that waits for a fixed number of entries would notice, but it probably already copes with entries missing because a feature is unavailable. The file header describes when a reply adds nothing, so it needs to mention this second reason.

Tests should pin both sides of each boundary. For the module temperature, two bytes must still produce one entry from the ADC value 300, and one byte must produce no entry, no exception and a warning containing the address and both counts. A one-byte status reply must still yield the light-reduction flag. It is also worth sending a short module temperature followed by a valid driver temperature, to show that the second reading still appears.

@@ -4,9 +4,13 @@
  * back to HandleSingleValuesData or HandleBitValuesData. HandleSingleValuesData converts the raw
  * bytes according to the reply's address and appends a display entry to SingleDiagnosticsValues.
  * HandleBitValuesData lets the base class handle the reply first, then adds the light-reduction
- * flag. A reply whose data fails FeatureAvailable adds nothing here.
+ * flag. A reply whose data fails FeatureAvailable adds nothing here. Neither does a reply that is
+ * too short to decode: its value is skipped, and a trace warning names the value, the address and
+ * the byte counts.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using CommLayer;
 using CommLayerInterface;
 using DeviceLayerInterface;
@@ -29,6 +33,17 @@
         /// gives 25 °C.
         /// </summary>
         private const int DRIVER_TEMPERATURE_CALCULATION = 55;
+
+        //Number of bytes requested for each single value, and needed to decode it
+        private const int DRIVER_TEMPERATURE_LENGTH = 1;
+        private const int MODULE_TEMPERATURE_LENGTH = 2;
+        private const int MODULE_DIMLEVEL_LENGTH = 1;
+        /// <summary>
+        /// Number of status bytes needed to decode the light-reduction flag. This is not the
+        /// number requested: the flag is in the first byte, so a reply holding only that byte can
+        /// still be decoded.
+        /// </summary>
+        private const int LIGHT_REDUCTION_LENGTH = 1;
         #endregion
 
         public DiagnosticsLedSubset2ScriptV2(ICommunicationManager commManager):
@@ -51,17 +66,17 @@
         }
         protected override void ReadDriverTemperature(NetworkNode node)
         {
-            base.ReadMemoryBank(DIAGNOSTICS_MB, DRIVER_TEMPERATURE_ADDR, 1, HandleSingleValuesData, node);
+            base.ReadMemoryBank(DIAGNOSTICS_MB, DRIVER_TEMPERATURE_ADDR, DRIVER_TEMPERATURE_LENGTH, HandleSingleValuesData, node);
         }
         protected override void ReadModuleTemperature(NetworkNode node)
         {
             // The module temperature spans two bytes, starting at 0x09, so it is read as one
             // value.
-            base.ReadMemoryBank(DIAGNOSTICS_MB, MODULE_TEMPERATURE_ADDR, 2, HandleSingleValuesData, node);
+            base.ReadMemoryBank(DIAGNOSTICS_MB, MODULE_TEMPERATURE_ADDR, MODULE_TEMPERATURE_LENGTH, HandleSingleValuesData, node);
         }
         protected override void ReadModuleDimLevel(NetworkNode node)
         {
-            base.ReadMemoryBank(DIAGNOSTICS_MB, MODULE_DIMLEVEL_ADDR, 1, HandleSingleValuesData, node);
+            base.ReadMemoryBank(DIAGNOSTICS_MB, MODULE_DIMLEVEL_ADDR, MODULE_DIMLEVEL_LENGTH, HandleSingleValuesData, node);
         }       
         protected override void ReadBitValues(NetworkNode node)
         {           
@@ -76,6 +91,10 @@
                 switch (message.Addr)
                 {                    
                     case DRIVER_TEMPERATURE_ADDR:
+                        if (!HasEnoughBytes(message, DRIVER_TEMPERATURE_LENGTH, "driver temperature"))
+                        {
+                            break;
+                        }
                         // Byte minus 55, so the result ranges from -55 to 200.
                         long driverTemp =  message.Data[0]-DRIVER_TEMPERATURE_CALCULATION;
                         SingleDiagnosticsValues.Add(new SingleDiagnosticsValue()
@@ -86,6 +105,12 @@
                         });
                         break;
                     case MODULE_TEMPERATURE_ADDR:
+                        // One byte alone is no usable reading, so a partial reply is skipped
+                        // instead of being filled up with zero.
+                        if (!HasEnoughBytes(message, MODULE_TEMPERATURE_LENGTH, "module temperature"))
+                        {
+                            break;
+                        }
                         // Big-endian combination of the two bytes. For example, 0x01 and 0x2C give
                         // 300, which is then converted to a temperature using the module's beta
                         // and resistance values.
@@ -98,6 +123,10 @@
                         });
                         break;
                     case MODULE_DIMLEVEL_ADDR:
+                        if (!HasEnoughBytes(message, MODULE_DIMLEVEL_LENGTH, "module dim level"))
+                        {
+                            break;
+                        }
                         SingleDiagnosticsValues.Add(new SingleDiagnosticsValue()
                         {
                             DisplayName = DiagnosticsTextResource.LedModuleDimLevel,
@@ -123,6 +152,13 @@
                 return;
             }
                        
+            // Only the first status byte is decoded below, so a missing second byte is no reason
+            // to skip the flag.
+            if (!HasEnoughBytes(message, LIGHT_REDUCTION_LENGTH, "light reduction status"))
+            {
+                return;
+            }
+
             byte value = message.Data[0];
             // Bit 0 of a BitArray built from a byte is its least significant bit. For example,
             // 0x05 sets the flag to true.
@@ -136,5 +172,29 @@
                 })
                 ;
         }
+        /// <summary>
+        /// Checks that a reply holds enough bytes to decode one value. A shorter reply is reported
+        /// as a trace warning, and the caller must then skip the value.
+        /// </summary>
+        /// <param name="message">The reply to check.</param>
+        /// <param name="requiredLength">Number of bytes needed to decode the value.</param>
+        /// <param name="valueName">Readable name of the value, used in the warning.</param>
+        /// <returns>True if the value can be decoded. Extra bytes are accepted.</returns>
+        private static bool HasEnoughBytes(CommunicationMessage message, int requiredLength, string valueName)
+        {
+            IList<byte> data = message.Data;
+            if (data.Count >= requiredLength)
+            {
+                return true;
+            }
+
+            Trace.TraceWarning(
+                "LED diagnostics: {0} reply at address 0x{1:X2} has {2} byte(s), at least {3} needed; the value is skipped.",
+                valueName,
+                message.Addr,
+                data.Count,
+                requiredLength);
+            return false;
+        }
     }
 }
